When an administrator ticks or unticks employees for a quick link and then picks another sort order, the list is reloaded from the stored access and the choices not yet saved disappear without a word. A later save then writes only what was changed after the last sort.

Changing the order should keep every unsaved choice: the boxes should still show it, and saving a restricted link should store it along with later changes, the latest choice for an employee winning. Saving a link as public should not store choices kept from before a sort. Cancelling must still write nothing.

The sort handlers treat the database as the only source of truth. The first-name and last-name handlers each build a query, open a reader through `FillDataReader`, set it as the grid's data source and bind. The department handler fills a `DataSet` and binds that. None of them looks at the posted `hdnSetAccessChanged`, `SetAccess` or `hdnSetAccess` fields, although those fields arrive with the very postback that triggers the sort.

The save handler is the only place that reads them. It walks the indexes up to `totalcount` and, for each one flagged Y, runs an insert or a delete straight away. So a choice survives only if Save is the very next postback. A sort in between uses up the posted fields, renders a fresh grid and leaves nothing for the save to find.

Take employee 12, who has no access to link 7. The administrator ticks the box at index 3, so the form carries `hdnSetAccessChanged3` as Y, `SetAccess3` as on and `hdnSetAccess3` as 12. Under the present lines, choosing the first-name order binds the reader's rows, where `ReportIDHasAccess` is null for 12, and the box probably comes back empty. Saving then finds no Y for that employee and inserts nothing.

Under the new lines the same sort first records `changes["12"]` as true and puts the table in view state. The row for 12 gets link 7 in `ReportIDHasAccess` before binding, so it reads as having access. On save of a restricted link, the carried entry produces the insert for user 12 and link 7, even though the fields posted with that save no longer flag the employee.

The opposite direction matters just as much. Suppose employee 15 has access and is unticked before a sort. Today the row is read back with its link number, so the removal is forgotten, and the administrator may believe that access has been withdrawn. With the change, `changes["15"]` is false, the column is set to `DBNull.Value` for display, and the save issues the delete.

The simplest alternative is to write the posted changes to the database on every sort. I reject it because Cancel would no longer mean anything: access would already be altered by clicking a sort button. Holding the choices in view state ties them to this one page visit. A redirect after saving or cancelling drops them naturally, and nobody else's session is involved.

I key the table by the value posted in `hdnSetAccess`, not by row index. An index describes a position in one particular ordering, and heading rows also take up positions when the list is grouped, so index 3 can be someone else after the sort. The user ID is what the insert and delete already use, and it matches the `UserID` column that every one of these queries selects.

Reading the fields and executing SQL therefore need to come apart. The counting query and the index loop stay together, but the loop now only notes a boolean per employee. The save handler goes through the resulting entries and runs the same two statements as before, each still escaped through `SqlText` and each still inside a catch that lets the remaining employees proceed. The order of the statements is no longer the grid order, which does not matter, since each concerns a different employee.

The precedence rule falls out of the order of steps: carried changes are loaded first, then the posted fields are written over them. An employee ticked before a sort and unticked after it ends as false, so the last choice wins. If the boxes change and a sort and Save arrive in a single request, the posted fields are collected twice with identical results.

A public save needs care. It deletes every access row for the link before the per-employee changes run, so applying carried ticks afterwards would put back rows that have just been cleared. I start from an empty table in that case. Fields posted with the save itself are still applied, exactly as now, because altering that is a separate question.

The reader-based handlers cannot take an overlay, since a reader's values cannot be altered before binding. The department handler already has a table in memory, so I let its filling and binding code become the common path and pass it the query and whether headings are wanted. The column takes the link ID as a string in the same way that the heading rows put "9" into `QuickLinkID`. The overlay runs before headings are inserted, so only employee rows are considered.

The ungrouped orders must leave `grpcntr` alone. If a name sort and a save came in one request, the posted indexes would belong to the grouped grid, and shrinking the counter first could cut the loop short. Returning before the heading loop keeps the last grouped value, which is at least as large as a grid without headings requires. For the same reason, the posted fields are collected before anything is rebuilt.

One limit remains. If employee 15 already has access, is unticked, carried over a sort and ticked again, the save inserts a row that is already stored. The same happens today when a box is changed twice before one save and still posts the Y flag. A unique key probably rejects the second row and the catch drops the error, but the table definition still has to be checked. I leave that behaviour as it is.

I know that the content tests set grants through quicklinks_access.aspx with an ID, and that flow of ticking and saving should be unaffected. New cases should pin down a tick and an untick each surviving a switch to each order, a choice reversed after a sort, and changes made both before and after a sort being saved together. Two more should check that Cancel after a sort stores nothing, and that a public save after a sort leaves no carried access behind.

@@ -4,12 +4,14 @@
  * into the radio buttons and binds a grid of employees, each outer-joined to any access and
  * exclude rows for this link, with a heading row inserted before each group. The number of
  * headings plus one is kept in view state. On save, that number plus the user count bounds a loop
- * over indexed form fields, inserting or deleting one access row per changed employee. The sort
- * radio buttons rebind the same grid in other orders.
+ * over indexed form fields that gathers the changed employees, and one access row is inserted or
+ * deleted for each. The sort radio buttons rebind the same grid in other orders; changes not
+ * saved yet are carried across that in view state, shown in the rebound grid and written on save.
  */
 namespace IntranetAdmin
 {
     using System;
+    using System.Collections;
     using System.Data;
     using System.Drawing;
     using System.Web;
@@ -189,7 +191,8 @@
 
 		/// <summary>
 		/// Saves in order: the Restricted flag, then, when public, removal of every access row for
-		/// the link, then the per-employee changes read from the posted fields.
+		/// the link, then the per-employee changes: those carried over from before a sort, when the
+		/// link is restricted, and those read from the posted fields.
 		/// </summary>
 		private void cmdSave_Click(object sender, System.EventArgs e) {
 						
@@ -218,6 +221,61 @@
 				SQL = "DELETE FROM user_quicklinks_access WHERE QuickLinkID ="+ QuickLinkID();
 				db.ExecuteSQL(SQL);
 			}
+
+			// Carried changes come first, so a box changed again after the sort wins. A public save
+			// leaves them out, since the access rows have just been cleared.
+			Hashtable changes=new Hashtable();
+			if (restricted=="Y"){
+				changes=CarriedChanges();
+			}
+			CollectPostedChanges(changes);
+
+			//add/remove access to quicklink for each changed employee
+			foreach (DictionaryEntry change in changes)
+			{
+				if ((bool)change.Value){
+					SQL = "INSERT INTO user_quicklinks_access(UserID,QuickLinkID) VALUES('" 
+						+ SqlText(change.Key.ToString())
+						+ "'," + QuickLinkID()  + ")";
+				}else{
+					SQL = "DELETE FROM user_quicklinks_access WHERE QuickLinkID = "+ QuickLinkID() + 
+						" AND UserID = '" + SqlText(change.Key.ToString()) +"'";
+				}
+
+				// Any exception from a statement is discarded, so the remaining employees are
+				// still processed.
+				try{
+					db.ExecuteSQL(SQL);
+				}catch(Exception)
+				{
+					
+				}
+			}
+
+			Response.Redirect("quicklinks.aspx?userid="+ Request["UserID"]);
+		}
+
+		/// <summary>
+		/// The changes made before earlier sorts and not saved yet, keyed by UserID: true grants
+		/// access and false removes it. Empty until the first sort.
+		/// </summary>
+		private Hashtable CarriedChanges()
+		{
+			Hashtable changes=(Hashtable)this.ViewState["carried"];
+			if (changes==null){
+				changes=new Hashtable();
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Adds the changes in the posted fields to the given table, replacing any earlier entry
+		/// for the same employee. Nothing is written to the database.
+		/// </summary>
+		private void CollectPostedChanges(Hashtable changes)
+		{
+			string SQL="";
+			clsDatabaseStuff db=new clsDatabaseStuff();
 
 			//get total count for fname and grpcntr
 			SQL = "select count(*) As Count FROM user_info ";
@@ -233,7 +291,7 @@
 			int totalcount=Convert.ToInt16(drtotal["Count"]) + Convert.ToUInt16(this.ViewState["grpcntr"]);
 			drtotal.Close();
 			
-			//loop through user records and add/remove access to quicklink based on setaccess setting.
+			//loop through the posted fields and note the setaccess setting of each changed employee.
 			for (int i=0;i<=(totalcount )-1;i++)
 			{
 				// Only indexes whose hdnSetAccessChanged field is Y are touched; an index with no
@@ -242,28 +300,9 @@
 					// A checked HTML checkbox posts on by default and an unchecked one posts
 					// nothing, so anything else removes access. When the changed flag is Y,
 					// hdnSetAccess for the same index must be posted, as ToString is called on it.
-					if (Request["SetAccess"+i] =="on"){
-						SQL = "INSERT INTO user_quicklinks_access(UserID,QuickLinkID) VALUES('" 
-							+ SqlText(Request["hdnSetAccess"+i].ToString())  
-							+ "'," + QuickLinkID()  + ")";
-					}else{
-						SQL = "DELETE FROM user_quicklinks_access WHERE QuickLinkID = "+ QuickLinkID() + 
-							" AND UserID = '" + SqlText(Request["hdnSetAccess"+i].ToString()) +"'";
-					}
-
-					// Any exception from a statement is discarded, so the remaining employees are
-					// still processed.
-					try{
-						db.ExecuteSQL(SQL);
-					}catch(Exception)
-					{
-						
-					}
-				}
-			}
-
-			
-			Response.Redirect("quicklinks.aspx?userid="+ Request["UserID"]);
+					changes[Request["hdnSetAccess"+i].ToString()]=(Request["SetAccess"+i] =="on");
+				}
+			}
 		}
 
 
@@ -352,7 +391,8 @@
 
 		/// <summary>
 		/// Rebuilds the grouped grid just as the first load does, including heading rows and a
-		/// fresh grpcntr, so the save loop bound fits the regrouped grid.
+		/// fresh grpcntr, so the save loop bound fits the regrouped grid. Changes not saved yet
+		/// stay shown.
 		/// </summary>
 		private void rdDepartment_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -378,6 +418,21 @@
 				" LEFT OUTER JOIN user_group " +
 				" ON user_group.groupid = user_info.groupid WHERE user_info.fname not in ('Administrator','Guest') " +
 				"ORDER BY GroupDesc,FName";
+			BindEmployees(SQL,true);
+		}
+
+		/// <summary>
+		/// Runs an employee query and binds the grid to it, with the changes not saved yet laid
+		/// over the stored access. When grouped, the query must sort by GroupDesc first, and a
+		/// heading row is inserted before each group.
+		/// </summary>
+		private void BindEmployees(string SQL, bool grouped)
+		{
+			// The posted fields belong to the grid as it was sent, so they are read before
+			// grpcntr changes and before the grid is rebuilt.
+			Hashtable changes=CarriedChanges();
+			CollectPostedChanges(changes);
+			this.ViewState["carried"]=changes;
 				
 			
 
@@ -391,6 +446,30 @@
 			myConn.Close();
 		
 	
+			// Show each employee as last chosen rather than as stored: a link ID in
+			// ReportIDHasAccess means access and DBNull means none.
+			foreach (DataRow row in myDS.Tables[0].Rows)
+			{
+				string userid=row["UserID"].ToString();
+				if (changes.ContainsKey(userid)){
+					if ((bool)changes[userid]){
+						row["ReportIDHasAccess"]=QuickLinkID();
+					}else{
+						row["ReportIDHasAccess"]=System.DBNull.Value;
+					}
+				}
+			}
+
+			// Without groups there are no headings to add, and grpcntr keeps the value from the
+			// last grouped binding, which still leaves the save bound large enough.
+			if (!grouped)
+			{
+				this.dg.DataSource = myDS;
+				this.dg.DataBind();
+				myDS.Dispose();
+				return;
+			}
+
 			string curgrp="";
 			string lastgrp = "";
 			int  groupcntr=1;   // need to track number of group totals items
@@ -424,16 +503,13 @@
 		}
 
 		/// <summary>
-		/// Binds the same columns sorted by first then last name straight from a reader, so no
-		/// heading rows are added and grpcntr keeps the value from the last grouped binding, which
-		/// still leaves the save bound large enough.
+		/// Binds the same columns sorted by first then last name, without heading rows. Changes not
+		/// saved yet stay shown.
 		/// </summary>
 		private void rdFname_CheckedChanged(object sender, System.EventArgs e)
 		{
 			//first name
-			clsDatabaseStuff db=new clsDatabaseStuff();
 			string SQL="";
-			MySql.Data.MySqlClient.MySqlDataReader dr;
 			SQL =  "SELECT user_info.UserID As ID," +
 				"user_quicklinks_exclude.QuickLinkID, user_group.GroupDesc," +
 				"user_info.UserID, user_info.FName,          user_info.LName, " +
@@ -450,10 +526,7 @@
 				" LEFT OUTER JOIN user_group " +
 				" ON user_group.groupid = user_info.groupid WHERE user_info.fname not in ('Administrator','Guest') " +
 				"ORDER BY FName,LName";
-			dr = db.FillDataReader(SQL);
-			dg.DataSource=dr;
-			dg.DataBind();
-			dr.Close();
+			BindEmployees(SQL,false);
 			
 		}
 
@@ -463,9 +536,7 @@
 		private void rdLname_CheckedChanged(object sender, System.EventArgs e)
 		{
 			//last name
-			clsDatabaseStuff db=new clsDatabaseStuff();
 			string SQL="";
-			MySql.Data.MySqlClient.MySqlDataReader dr;
 			SQL =  "SELECT user_info.UserID As ID," +
 				"user_quicklinks_exclude.QuickLinkID, user_group.GroupDesc," +
 				"user_info.UserID, user_info.FName,          user_info.LName, " +
@@ -483,10 +554,7 @@
 				" LEFT OUTER JOIN user_group " +
 				" ON user_group.groupid = user_info.groupid WHERE user_info.fname not in ('Administrator','Guest') " +
 				"ORDER BY LName,FName";
-			dr = db.FillDataReader(SQL);
-			dg.DataSource=dr;
-			dg.DataBind();
-			dr.Close();
+			BindEmployees(SQL,false);
 
 
 
